The settings page for the current user shows a single merged list of roles. Roles assigned in the general root, for instruments and for projects all end up in that list, and a role held in several of them appears once, with no sign of where it applies. Someone who wants to know whether a role covers projects or only instruments cannot find out here. For each role, the view model should also offer which of the three places it is assigned in, ready for binding. The existing merged list must keep its content and order.

The constructor reads the user's role assignments from three roots: the general one, instruments and projects. Each lookup takes the first assignment whose member carries the user's PrincipalId, and if there is one, its roles are appended to a single local list called roleList. At the end that list goes through Distinct with Role.IdComparer and becomes RolesAssignments.

The cause of the gap is that shared list. As soon as the roles are appended, nothing records which root they came from, and Distinct then folds the repeats together. By the time RolesAssignments exists, a role held only for instruments looks exactly like one held everywhere. The information is in hand for a few lines and is then thrown away, so no binding in the view could recover it.

So the origin has to be kept while the roots are being read. I replace roleList with three lists, generalRoles, instrumentRoles and projectRoles, and each existing branch fills its own. A missing assignment still adds nothing, so its list simply stays empty. No extra call to the connection is needed, since the three lookups already deliver everything the feature wants.

RolesAssignments must come out as it does today. Concatenating general, then instruments, then projects gives the same sequence that the three AddRange calls produce now, and the same Distinct with the same comparer runs over it. The entries, their order and the surviving instance of a repeated role are therefore unchanged for anything bound to that collection.

For the new information I want one row per role with three flags, held in a small read-only class, RoleGrant, and exposed as RoleGrants. The obvious alternative is three separate collections, one per root. That would be slightly less code, but a role held in all three places would then be shown three times, and the reader would have to compare lists by eye to see that it is the same role. One row with three marks answers the question directly and lines up with the merged list the page already offers.

Another route would be to change the element type of RolesAssignments itself so that each entry carries its origin. That would break whatever binds to or enumerates it as a collection of Role, so I leave the property alone and add a sibling. The row exposes the Role object as a whole instead of copying a name out of it, which lets a template go through it to whatever it shows for a role now.

The flags need care about equality. The same role read from two roots probably arrives as two different objects, and I should not assume that Role overrides Equals. Distinct already relies on Role.IdComparer for that reason, so the membership checks use the LINQ Contains overload that takes a comparer and pass the same one. If they used plain Contains, a role that appears in general and projects could be marked as general only, because the surviving instance is the one from the general list.

Take a user whose general roles have ids 1 and 2, whose instrument roles have id 2 and whose project roles have ids 3 and 2. Today roleList holds 1, 2, 2, 3, 2 and RolesAssignments ends up as 1, 2, 3, which says nothing about scope. With the three lists RolesAssignments is still 1, 2, 3, and RoleGrants has three rows in that order: role 1 general only, role 2 with all three flags set, and role 3 for projects only.

Now take a user with no assignment in the general root or for instruments, and one role with id 5 for projects. Both of the first two lookups return null, so those branches are skipped and RolesAssignments holds just role 5, today and afterwards. The new row for it has IsGeneral and IsForInstruments false and IsForProjects true. A user with no assignment anywhere gets two empty collections, not null ones, so a bound list is merely blank.

The flags state where a role is assigned, not where it takes effect. Whether a general assignment also reaches down to instruments or projects is a matter for the security service, and I would be guessing if I set the other flags on that basis. The lookups also match only on the user's own PrincipalId, so a role that comes through a group is no more covered than it is in the merged list. I put the first point in the class comment, because an unset flag is easily misread as a denial.

Building the rows from RolesAssignments guarantees that every row has at least one flag set and that the two collections agree in length and order. The checks scan the short lists once per role, which is fine for the handful of roles a user is likely to hold. Like the merged list, the rows are a snapshot taken in the constructor, so plain getters are enough and no change notification is needed. The constructor keeps its empty parameter list, so the configuration module, which creates this view model with no arguments when it shows the view, carries on as it is, and so does the password command that takes it as a parameter.

A test should pin down the overlap case with separate Role instances sharing an id, since that is where a wrong comparison would show. It should also check that RolesAssignments keeps its order and its single entry per id, that a root without an assignment leaves its flag false on every row, and that a user without roles gets empty collections. The constructor takes its connection from ConnectionPool, so such a test probably needs a prepared connection there. The page's template still has to bind to RoleGrants before users see the marks, and that belongs to the view, not here.

@@ -14,6 +14,56 @@
 
 namespace Agilent.CyvaVik.UI.Configuration.ViewModels
 {
+   /// <summary>
+   /// One role of the current user together with the roots it is assigned in. The same role can be
+   /// assigned in several roots, so more than one flag can be set. The flags tell where the role is
+   /// assigned, not where it takes effect.
+   /// </summary>
+   public class RoleGrant
+   {
+      private readonly Role _role;
+      private readonly bool _isGeneral;
+      private readonly bool _isForInstruments;
+      private readonly bool _isForProjects;
+
+      public RoleGrant(Role role, bool isGeneral, bool isForInstruments, bool isForProjects)
+      {
+         _role = role;
+         _isGeneral = isGeneral;
+         _isForInstruments = isForInstruments;
+         _isForProjects = isForProjects;
+      }
+
+      public Role Role
+      {
+         get { return _role; }
+      }
+
+      /// <summary>
+      /// True when the role is assigned in the general root.
+      /// </summary>
+      public bool IsGeneral
+      {
+         get { return _isGeneral; }
+      }
+
+      /// <summary>
+      /// True when the role is assigned in the instruments root.
+      /// </summary>
+      public bool IsForInstruments
+      {
+         get { return _isForInstruments; }
+      }
+
+      /// <summary>
+      /// True when the role is assigned in the projects root.
+      /// </summary>
+      public bool IsForProjects
+      {
+         get { return _isForProjects; }
+      }
+   }
+
    public class UserInfoViewModel : RegionViewModel, IHelpContent
    {
       private const int HelpTopicMySettings = 18;
@@ -27,7 +77,10 @@
          Title = UIElements.MySettingsTitle;
          
          GroupsMembership = new ObservableCollection<Group>();
-         var roleList = new List<Role>();
+         // One list per root, so that the origin of each role is still known after merging
+         var generalRoles = new List<Role>();
+         var instrumentRoles = new List<Role>();
+         var projectRoles = new List<Role>();
          var connection = ConnectionPool.GetConnection();
          // Hide the security fields when no login is required
          SecurityBlockVisibility = connection.Security.IsLoginRequired ? Visibility.Visible : Visibility.Collapsed;
@@ -44,22 +97,29 @@
          var assignmentsInRoot = connection.ReadRoot().RoleAssignments.FirstOrDefault(a => a.Member.PrincipalId == user.PrincipalId);
          if (assignmentsInRoot != null)
          {
-            roleList.AddRange(assignmentsInRoot.Roles);
+            generalRoles.AddRange(assignmentsInRoot.Roles);
          }
          var assignmentsInInstruments = connection.Instruments.ReadRoot().RoleAssignments.FirstOrDefault(a => a.Member.PrincipalId == user.PrincipalId);
          if (assignmentsInInstruments != null)
          {
-            roleList.AddRange(assignmentsInInstruments.Roles);
+            instrumentRoles.AddRange(assignmentsInInstruments.Roles);
          }
          var assignmentsInProjects = connection.Projects.ReadRoot().RoleAssignments.FirstOrDefault(a => a.Member.PrincipalId == user.PrincipalId);
 
          if (assignmentsInProjects != null)
          {
-            roleList.AddRange(assignmentsInProjects.Roles);
+            projectRoles.AddRange(assignmentsInProjects.Roles);
          }
          // Distinct with Role.IdComparer keeps one entry per role id, so a role granted both at
          // the root and for projects appears once.
-         RolesAssignments = new ObservableCollection<Role>(roleList.Distinct(Role.IdComparer));
+         var allRoles = generalRoles.Concat(instrumentRoles).Concat(projectRoles);
+         RolesAssignments = new ObservableCollection<Role>(allRoles.Distinct(Role.IdComparer));
+         // The same role may be a different object in each root, so the origin is also matched by id.
+         RoleGrants = new ObservableCollection<RoleGrant>(RolesAssignments.Select(role => new RoleGrant(
+            role,
+            generalRoles.Contains(role, Role.IdComparer),
+            instrumentRoles.Contains(role, Role.IdComparer),
+            projectRoles.Contains(role, Role.IdComparer))));
       }
 
       /// <summary>
@@ -81,6 +141,19 @@
          private set;
       }
 
+      /// <summary>
+      /// One row for each entry of RolesAssignments, in the same order, telling which roots the
+      /// role is assigned in.
+      /// </summary>
+      public ObservableCollection<RoleGrant> RoleGrants
+      {
+         get;
+         private set;
+      }
+
+      /// <summary>
+      /// The roles from all three roots merged, with one entry per role id.
+      /// </summary>
       public ObservableCollection<Role> RolesAssignments
       {
          get;
